Line-moving platforms turn around the instant they reach a bound, so a platform sliding between minX and maxX (or minY and maxY) never holds still. That makes timed jumps onto fast side-to-side platforms hard to read and leaves no way to design a platform that waits at each end. Level designers want to give a platform an optional rest, in seconds, at each bound before it heads back. The rest should follow game speed like the movement does. It should also stop while time is stopped or the platform is frozen. Platforms that are not set up for this must move exactly as they do today.

Today a platform with moveTyp other than 2 moves through lineMove, which calls moveX when moveSpeed is non-zero and moveY when moveSpeedY is non-zero. Each of those computes a next position from the current viewPosition, the direction, the speed, GameConfig.gamespeed and Time.deltaTime. When the platform has passed a bound, it snaps to that bound and flips directionX or directionY. The flip and the next step happen with no gap. On the frame after the snap, the platform is already moving away from the bound at full speed. There is no state that could hold it there, so the bouncing line has no dwell at all.

The request is to let a platform wait at each bound for a set time. This is the platform's own movement rule, so it belongs next to moveX and moveY. It is not something the character controller or a subclass should have to fake.

The only data that reaches initParams is ItemData. I should not invent fields on that class, because other code and saved level data probably rest on its shape. So the rest time becomes a public float on the component, edgePauseTime, with a default of 0. Unity serializes public fields, so a designer can set it on a prefab in the inspector. A subclass can also set it before or after calling base.initParams. With the default of 0, every existing platform behaves exactly as before. That matters because callers and tests currently expect, for example, moveSpeed 90 and maxX 475 after initParams. None of those values is touched.

Next I need state for a rest in progress. I keep two private countdowns, pauseRemainX and pauseRemainY, one per axis. The bouncing already works per axis: moveX and moveY flip their own direction independently, and a diagonal platform can hit an x bound long before a y bound. A single shared timer would stop the y motion whenever x bounced, which changes the path of diagonal platforms in a way nobody asked for. Per-axis timers keep the shape of the motion, and the platform only dwells on the axis that just turned.

The countdown has to use the same clock as the movement, so I subtract GameConfig.gamespeed * Time.deltaTime. At double game speed a platform then rests for half the real time, in step with how fast it travels, and the path stays proportionally the same. Update already returns early when isFreeze is set, when the status is not GAME_PLAY, or when GameConfig.isStopTime is true. Because of that, a rest that is under way simply stops counting during a freeze or a time stop and resumes afterwards. I get that for free and need nothing in freeze or onUnfreeze.

I put the counting into two small helpers. tickEdgePause takes the countdown by reference. It returns false when no rest is running. Otherwise it lowers the countdown and returns true, and that keeps the axis still for this frame. startEdgePause returns edgePauseTime, or 0 when the field is zero or negative, so a negative value from a careless inspector entry behaves like no rest. moveX and moveY each start with a call to tickEdgePause on their own countdown and return early if it reports a rest. Every place where they snap to a bound and flip direction also sets the matching countdown from startEdgePause. That makes four snap sites in total, min and max on each axis.

One detail of the snap checks matters for when a rest begins. In moveX the min check compares minX with the old viewPosition.x, while the max check compares maxX with nextPos.x. In moveY both checks compare with the old viewPosition.y. So at the low x bound and at both y bounds, the platform first steps past the bound on one frame and snaps back on the next. The rest begins on the frame of the snap. I leave these comparisons exactly as they are, because changing them would move every platform's turning points. The rest attaches to the snap wherever it happens today.

Here is an example. Say ItemData.moveSpeed is 1.5, so moveSpeed is 90, with gamespeed 1, a frame time of 1/60, and minX 25. A platform at x 25.5 moving left computes 24.0. minX > viewPosition.x is 25 > 25.5, which is false, so it goes to 24.0. On the next frame 25 > 24 is true, so it snaps to 25 and directionX becomes 1. With the current code the frame after that puts it at 26.5. With edgePauseTime 0 the new code does the same, because startEdgePause returns 0 and tickEdgePause returns false at once. With edgePauseTime 0.5, pauseRemainX becomes 0.5 at the snap. Each later frame lowers it by 1/60 and keeps x at 25. After about thirty frames it drops to zero or below, and the following frame moves the platform to 26.5.

The y axis works the same way. Take an item at y 200 with minY -50 and maxY 50. initmmxxyy gives world bounds of -250 to -150. A platform moving down with moveSpeedY 60 passes -250, snaps back to -250 and sets directionY to 1. With a rest configured, it sits at -250 for edgePauseTime of game time before it climbs.

initParams is where a platform's movement is set up, so it clears both countdowns right after moveTyp is assigned. A platform that is set up again never starts in the middle of an old rest. It also always starts moving at once, as it does today. Not starting with a rest is deliberate: the rest belongs to a bounce, not to the spawn.

Circle mode has no bounds. circleMove only advances the angle, so edgePauseTime has no effect there, and the field's doc comment says so. A carried character needs nothing new. Update still calls resetCharactor every frame, and during a rest viewPosition does not change, so the character stays put with the platform. updateView likewise keeps writing the unchanged position, and checkClear keeps working from viewPosition as before.

There is one odd case. initParams raises maxY to minY when maxY < minY, so a platform can end up with equal y bounds and a non-zero moveSpeedY. It steps off the bound, snaps back and flips every couple of frames. With a rest configured, it now sits still between those jitters. That is tamer than before and needs no special handling.

The comment above moveX says the platform bounces between its bounds. I extend it to mention the optional rest, so it does not go stale, and I document the new field where the movement fields are declared. Nothing public is renamed. The per-axis countdowns are private, so subclasses such as those overriding Update or resetCharactor are unaffected.

A test should pin down a few things. First, with edgePauseTime left at 0, the x positions frame by frame match the current sequence, including the 24.0 then 25 then 26.5 steps above. Second, with edgePauseTime 0.5 and a fixed frame time, x stays at 25 for the whole rest and then moves on. Third, a negative edgePauseTime behaves like 0. Fourth, a rest set on one axis leaves the other axis moving. Fifth, while isStopTime is true the countdown does not drop.

@@ -29,6 +29,15 @@
     public float ww;
     public float hh;
 
+    /// <summary>
+    /// Seconds a line-moving platform rests at minX/maxX or minY/maxY before heading back, counted
+    /// like movement through Time.deltaTime and GameConfig.gamespeed. 0 or less keeps the immediate
+    /// bounce; circle mode has no bounds and ignores it. Each axis rests on its own.
+    /// </summary>
+    public float edgePauseTime = 0;
+    private float pauseRemainX = 0;
+    private float pauseRemainY = 0;
+
     public bool isAlive = true;
     public bool isEnd = false;
 
@@ -130,6 +139,9 @@
             maxY = minY;
         }
         moveTyp = idata.moveType;
+        // A platform always starts moving; no rest carries over from an earlier setup.
+        pauseRemainX = 0;
+        pauseRemainY = 0;
 
         radiu = idata.radiu;
         centerPoint = new Vector3(idata.x, -idata.y+ radiu);
@@ -309,11 +321,32 @@
         viewPosition = nextPos;
     }
 
+    // Counts down a rest at a bound; returns true while the axis should stay still this frame.
+    bool tickEdgePause(ref float remain)
+    {
+        if (remain <= 0)
+        {
+            return false;
+        }
+        remain -= GameConfig.gamespeed * Time.deltaTime;
+        return true;
+    }
+
+    // Length of the rest that begins when an axis snaps to a bound.
+    float startEdgePause()
+    {
+        return edgePauseTime > 0 ? edgePauseTime : 0;
+    }
+
     void moveX()
     {
+        if (tickEdgePause(ref pauseRemainX))
+        {
+            return;
+        }
         Vector3 nextPos = viewPosition;
         // Past minX or maxX the position snaps to the bound and the direction reverses, so the
-        // platform bounces between them.
+        // platform bounces between them, resting there first for edgePauseTime when it is above 0.
         nextPos.x = nextPos.x + directionX * moveSpeed * GameConfig.gamespeed * Time.deltaTime;
 
        
@@ -321,11 +354,13 @@
         {
             nextPos.x = minX;
             directionX = 1;
+            pauseRemainX = startEdgePause();
         }
         if (maxX < nextPos.x)
         {
             nextPos.x = maxX;
             directionX = -1;
+            pauseRemainX = startEdgePause();
         }
         viewPosition = nextPos;
     }
@@ -348,17 +383,23 @@
 
     void moveY()
     {
+        if (tickEdgePause(ref pauseRemainY))
+        {
+            return;
+        }
         Vector3 nextPos = viewPosition;
         nextPos.y = nextPos.y + directionY * moveSpeedY * GameConfig.gamespeed * Time.deltaTime;
         if (minY > viewPosition.y)
         {
             nextPos.y = minY;
             directionY = 1;
+            pauseRemainY = startEdgePause();
         }
         if (maxY < viewPosition.y)
         {
             nextPos.y = maxY;
             directionY = -1;
+            pauseRemainY = startEdgePause();
         }
         viewPosition = nextPos;
     }
